The server tests only touch the top level of the served folder. The fixture creates a `photos` subfolder, but it stays empty, and the only check is that its name shows up in the root listing. Several things users rely on are never exercised:

- browsing into a subfolder and fetching files nested inside it,
- the content type sent for a file,
- a file that appears after the server has started,
- a download that asks for only part of a file.

A regression in any of these would pass today. Please add cases that cover them against the real server.

The test class starts the real server on port 5000 over a temporary folder that the constructor fills. That folder holds `notes.txt`, a four-byte `data.xyz123` and an empty `photos` directory. The first test asks for the root listing and checks that the three names appear. It fetches the two files and checks a 404 for `missing.txt`. The other tests cover init on a missing folder, stopping and restarting, and the `ClientConnected` event. Nothing ever requests a path with more than one segment, so the `photos` folder is checked by name and nothing more.

That is the main gap. A file server is mostly used to browse into folders, and that path goes through a separate request to the directory browser and through path joining inside the file provider. If either stopped working below the root, every current assertion would still pass. The root listing would still contain "photos", because the name is printed even if clicking it fails. So the fixture needs real content under `photos`: a small binary `cat.jpg` holding 255, 216, 255, and a nested `trip` folder holding `readme.txt` with "nested text".

To build that, I create `photos/trip` in one call. The directory API creates missing parents, so `photos` still exists and the root listing test keeps finding it. With that content, a new test can do four things. It requests `photos/` and expects "cat.jpg" and "trip" in the listing. It expects "notes.txt" not to appear, which pins that the listing is scoped to the subfolder. It fetches `photos/cat.jpg` and `photos/trip/readme.txt` and compares bytes and text. It expects a 404 for `photos/missing.txt`. I request `photos/` with a trailing slash on purpose, because without it the directory browser probably answers with a redirect. That would make the test depend on the client following redirects rather than on the listing itself.

The second gap is the content type. The server probably builds its static file options with `ServeUnknownFileTypes`, as the fixture comment suggests. The default extension mapping presumably still applies to known extensions. Nothing checks that, though. A browser opening `notes.txt` as a download instead of text would be a visible regression. A test that reads `Content.Headers.ContentType?.MediaType` for `notes.txt` and for `photos/cat.jpg` pins "text/plain" and "image/jpeg". I leave the unknown extension out of this test. What the server sends as the type for `data.xyz123` depends on a default that these lines do not settle, and asserting a guess would make the test brittle for no gain.

The third case is liveness. The file provider probably reads the disk on every request rather than snapshotting the folder at init, and users will expect a file dropped into the shared folder to appear without restarting. The test starts the server and confirms `late.txt` answers 404. It then writes the file and expects both its body "added later" and its name in the root listing. Checking the 404 first matters. Otherwise the test could not tell a live folder from a file that had been there all along. The file lands in the temporary folder, so `Dispose` deletes it with the rest and no other test sees it.

The fourth case is partial content. Resumed downloads and media seeking send a `Range` header, and the static file middleware answers those with 206 and only the requested bytes. The binary fixture suits this well because its bytes are distinct: 0, 1, 2, 255. Today no test sends a range, so a full-body answer would go unnoticed. Under the new test, a request for bytes 1 through 2 should come back as `PartialContent` with exactly {1, 2}. Bytes 1 through 2 are inclusive on both ends, so the expected body has two bytes, not one. Building the request needs `RangeHeaderValue`, which lives in `System.Net.Http.Headers`. That namespace is not covered by the usings the file relies on now, so the import has to be added.

I considered folding these checks into `Serves_listing_files_and_404`, since it already starts the server once. Separate facts are better. A failure then names the behaviour that broke, and each case states its own setup. The cost is one more server start per test, and the class already pays that in every other fact that serves. The tests of this class run one at a time on the fixed port, so adding facts does not create port conflicts. `Dispose` stops each server before the next test starts.

Every new test calls `File_server_init` before `Start_Server`, as the header comment requires. The `HttpResponseMessage` objects I read headers from, and the request I build, go in `using` declarations so their connections are released before `Dispose` stops the server. The existing assertions stay exactly as they are. The root listing still has to contain "photos", and `Init_on_missing_folder_throws` still works on a path under the temporary folder that does not exist.

The header comment describes the folder as holding "a text file, a binary file and a subfolder". That becomes incomplete once the subfolder has its own files and a nested folder, so I reword it to say so. The comment on the constructor about the unmapped extension stays true and needs no change.

@@ -1,11 +1,13 @@
 /*
  * Runs the real Server against a temporary folder holding a text file, a binary file and a
- * subfolder. xUnit creates a new instance for each test, so each test gets its own folder and
+ * subfolder with a file of its own and a nested folder below it. xUnit creates a new instance
+ * for each test, so each test gets its own folder and
  * server, and Dispose stops the server and deletes the folder afterwards. Every test that serves
  * calls File_server_init before Start_Server, because Start_Server uses the app that init builds.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using LinkOtter.actionXaml;
 using Xunit;
 
@@ -27,7 +29,10 @@
             // The unmapped extension is only served because ServeUnknownFileTypes is set;
             // otherwise static files answer 404.
             File.WriteAllBytes(Path.Combine(folder, "data.xyz123"), new byte[] { 0, 1, 2, 255 });
-            Directory.CreateDirectory(Path.Combine(folder, "photos"));
+            // Creating the nested folder also creates photos itself.
+            Directory.CreateDirectory(Path.Combine(folder, "photos", "trip"));
+            File.WriteAllBytes(Path.Combine(folder, "photos", "cat.jpg"), new byte[] { 255, 216, 255 });
+            File.WriteAllText(Path.Combine(folder, "photos", "trip", "readme.txt"), "nested text");
         }
 
         public void Dispose()
@@ -54,10 +59,38 @@
         }
 
         [Fact]
+        public async Task Serves_subfolder_listing_and_nested_files()
+        {
+            await server.File_server_init(folder);
+            await server.Start_Server();
+
+            // The trailing slash asks for the listing directly instead of a redirect to it.
+            string listing = await client.GetStringAsync(Root + "photos/");
+            Assert.Contains("cat.jpg", listing);
+            Assert.Contains("trip", listing);
+            Assert.DoesNotContain("notes.txt", listing);
+            Assert.Equal(new byte[] { 255, 216, 255 }, await client.GetByteArrayAsync(Root + "photos/cat.jpg"));
+            Assert.Equal("nested text", await client.GetStringAsync(Root + "photos/trip/readme.txt"));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Root + "photos/missing.txt")).StatusCode);
+        }
+
+        [Fact]
         public async Task Init_on_missing_folder_throws()
         {
             // PhysicalFileProvider throws before any app is built.
             await Assert.ThrowsAnyAsync<Exception>(() => server.File_server_init(Path.Combine(folder, "absent")));
+        }
+
+        [Fact]
+        public async Task Sends_content_type_from_extension()
+        {
+            await server.File_server_init(folder);
+            await server.Start_Server();
+
+            using HttpResponseMessage text = await client.GetAsync(Root + "notes.txt");
+            Assert.Equal("text/plain", text.Content.Headers.ContentType?.MediaType);
+            using HttpResponseMessage image = await client.GetAsync(Root + "photos/cat.jpg");
+            Assert.Equal("image/jpeg", image.Content.Headers.ContentType?.MediaType);
         }
 
         [Fact]
@@ -77,6 +110,19 @@
         }
 
         [Fact]
+        public async Task Serves_file_created_after_start()
+        {
+            await server.File_server_init(folder);
+            await server.Start_Server();
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Root + "late.txt")).StatusCode);
+
+            // The folder is read on each request, so a new file shows up without a restart.
+            File.WriteAllText(Path.Combine(folder, "late.txt"), "added later");
+            Assert.Equal("added later", await client.GetStringAsync(Root + "late.txt"));
+            Assert.Contains("late.txt", await client.GetStringAsync(Root));
+        }
+
+        [Fact]
         public async Task Request_raises_ClientConnected_with_client_address()
         {
             var clients = new List<string>();
@@ -87,5 +133,19 @@
             await client.GetStringAsync(Root);
             Assert.Contains("127.0.0.1", clients);
         }
+
+        [Fact]
+        public async Task Answers_range_request_with_partial_content()
+        {
+            await server.File_server_init(folder);
+            await server.Start_Server();
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, Root + "data.xyz123");
+            // Both ends of the range are inclusive, so this asks for the second and third byte.
+            request.Headers.Range = new RangeHeaderValue(1, 2);
+            using HttpResponseMessage response = await client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+            Assert.Equal(new byte[] { 1, 2 }, await response.Content.ReadAsByteArrayAsync());
+        }
     }
 }
